When a caller of the wait window sets Value outside the Minimum..Maximum range, or gives Minimum or Maximum a negative number, the only error is the progress bar's generic out-of-range exception. It names neither the window nor the current bounds. A bad count from a caller is then hard to trace. These errors should say which wait window failed, the value it got and the range it allows.

The `Maximum`, `Minimum` and `Value` setters pass the number straight to `ProgressBar1`. The comment on `Value` already says the bar throws `ArgumentOutOfRangeException` outside Minimum..Maximum. The bar does the same for a negative Minimum or Maximum. Those messages come from the control, so they cannot name the wait window by its text, and for `Value` they give no useful picture of the range that was active. Callers build these ranges from counts, for example `md.Count + 10`, `TempList.Count + 10` or `dt.Count / 10 + 1`. When one of those counts is off, the person reading the exception needs the bounds and the window message to find the caller quickly.

I check before the assignment and throw the same exception type with a message of my own. Callers that catch `ArgumentOutOfRangeException` still behave as before, and only the text and the parameter name change. I prefer a plain check to wrapping the assignment in a try/catch that rethrows. The condition is simple and mirrors the bar's own rule, and catching just to rebuild a message would hide the original stack for no gain. I put `lblMsg.Text` in the message because it is the only thing that tells apart the many wait windows the program opens. I use the `ArgumentOutOfRangeException` constructor that takes the actual value, so the value is carried on the exception as well as in the text.

For `Value`, the check is `value < ProgressBar1.Minimum || value > ProgressBar1.Maximum`. Both bounds are inclusive, exactly as the bar accepts them, so a valid value never gets rejected. Take a window whose Minimum is 0 and Maximum is 50. Setting `Value = 60` throws a generic out-of-range error from the control today. With the check it throws a message naming the window text, progress 60, Minimum 0 and Maximum 50. `Value = 50` and `Value = 0` still pass. For `Maximum` and `Minimum` I reject only negatives, because that is the only case the bar itself throws for. If Maximum is set below Minimum, the bar lowers Minimum on its own. If Value ends up above Maximum, the bar clamps it. That is existing behaviour that callers may rely on, so I leave it alone and do not turn it into an error.

Today's callers keep working. One sets Minimum 0, Maximum `dt.Count / 10 + 1` and then `Value = 1`, which is within range even when the count is zero. Another sets Minimum 0 and then `Value = 0` before Maximum, and 0 lies in the range [0, default Maximum]. The `TempList.Count + 10` caller sets Value 10 against a Maximum of at least 10. `AddOne` and `AddHoundred` write to `ProgressBar1.Value` directly and only after their own bound checks, so they cannot reach the new throw. The comment above the `Value` assignment has to change, because the check now happens before the bar sees the value.

A test should set Minimum 0 and Maximum 50 and confirm that `Value = 60` and `Value = -1` throw `ArgumentOutOfRangeException` with ParamName "Value" and a message containing the window text, 0 and 50, while 0 and 50 are accepted. It should also confirm that `Maximum = -1` and `Minimum = -1` throw with their own parameter names, and that `Maximum = 0` is accepted.

@@ -53,6 +53,10 @@
             }
             set
             {
+                // ProgressBar rejects a negative Maximum with a message that does not say which
+                // wait window failed; report it here instead.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Maximum", value, string.Format("The wait window \"{0}\" cannot use a negative Maximum ({1}).", lblMsg.Text, value));
                 ProgressBar1.Maximum = value;
             }
         }
@@ -65,6 +69,9 @@
             }
             set
             {
+                // Same as Maximum: name the window when a negative Minimum is given.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Minimum", value, string.Format("The wait window \"{0}\" cannot use a negative Minimum ({1}).", lblMsg.Text, value));
                 ProgressBar1.Minimum = value;
             }
         }
@@ -77,8 +84,10 @@
             }
             set
             {
-                // ProgressBar throws ArgumentOutOfRangeException for a value outside
-                // Minimum..Maximum.
+                // ProgressBar's own ArgumentOutOfRangeException does not show the current range,
+                // so check first and name the bounds and the window in the message.
+                if (value < ProgressBar1.Minimum || value > ProgressBar1.Maximum)
+                    throw new ArgumentOutOfRangeException("Value", value, string.Format("The wait window \"{0}\" cannot show progress {1}; Value must lie between Minimum {2} and Maximum {3}.", lblMsg.Text, value, ProgressBar1.Minimum, ProgressBar1.Maximum));
                 ProgressBar1.Value = value;
             }
         }
